On the category delete page, checks only count on the page being shown. If an admin checks categories on one page and then moves to another, those checks are lost and only the current page's rows are deleted. Checks should survive paging, so that categories from several pages can be deleted in one go. Returning to a page should show its earlier checks again.

Today delete_btn_Click walks grid.Items, the rows of the current page rebuilt from view state. It reads each row's checkbox, the second control of the first cell, and collects the text of the second cell as an id. grid_PageIndexChanged sets the new index and calls bindData, which replaces those rows. Nothing records which boxes were checked on the page being left, so a selection can never span pages.

I plan to keep the checked id texts in ViewState under one key, through a helper called rememberCheckedRows. For each row on screen it removes that row's id text from the list, then adds it back only if the box is checked, so unchecking a row on a revisited page drops it. grid_PageIndexChanged calls the helper before rebinding, then sets each new row's box from the list. delete_btn_Click converts the returned texts with Convert.ToInt32. I store texts rather than ints so that conversion still happens only for checked rows, and a bad cell still throws in the same place as today. On a single page nothing changes: the list starts empty, and the rows go in their own order, so categoryDelete gets the same array as before. I could also keep the state in a page field, but a page field does not outlive the request. View state is where the grid already keeps its rows.

Paging back after a deletion is the other part that has to change. refreshControls moves the index back only when the current page is the last, every row on it is checked, and its row count equals checkedIds.Length. With ids from other pages that count is wrong. Take pages of 10, 24 rows, index 2, two rows checked on page 0 and three of the four on page 2. The old test compares 4 with 5, keeps index 2, and the 19 rows left have only two pages, so the bind fails on an invalid page index. Instead I clamp the index to the new last page, computed from the row count of ds.Tables[0]. That table is probably the one the grid shows, since it binds the DataSet with no member set in this code. For the example, (19 − 1) / 10 gives 1, so the index moves to 1. The old example from the comment still holds: 24 rows, all four on index 2 deleted, 20 left, (20 − 1) / 10 = 1. Math.Max keeps an empty list at index 0.

refreshControls runs only after a deletion, so it also removes the stored selection. That way the freshly bound rows and any later page change start clean. The comment on checkedIds says refreshControls reads its length, which stops being true, so it has to be mended.

A test should check several things. Checking a row on page 0, paging to 1 and deleting sends that id. Paging back to 0 shows the box still checked. Unchecking it there removes it. After a cross-page deletion that shrinks the page count, the grid binds on the new last page.

@@ -44,7 +44,7 @@
 		
 		protected System.Web.UI.HtmlControls.HtmlGenericControl FIELDSET1;
 		/// <summary>
-		/// Set by delete_btn_Click before refreshControls, which reads its length.
+		/// Set by delete_btn_Click with every id sent for deletion, checked on any page.
 		/// </summary>
 		int[] checkedIds;
 
@@ -97,21 +97,14 @@
 		private void delete_btn_Click(object sender, System.EventArgs e)
 		{					
 			// The grid is not rebound on postback, so these are the rows recreated from view
-			// state: the same rows the user saw and checked.
-			DataGridItemCollection dgic = grid.Items;				
+			// state: the same rows the user saw and checked. Their checks are merged with those
+			// kept from pages visited earlier, so the selection may span pages.
 			ArrayList tmpIds = new ArrayList();
-			CheckBox chkbox;
 				
-			foreach(DataGridItem dgi in dgic)
+			foreach(string idText in this.rememberCheckedRows())
 			{
-					// Expects the checkbox to be the second control of the first cell and the
-					// category id to be the text of the second cell. Text that is not a number
-					// makes Convert.ToInt32 throw.
-					chkbox = (CheckBox)dgi.Cells[0].Controls[1];
-					if(chkbox.Checked)
-					{
-						tmpIds.Add(Convert.ToInt32(dgi.Cells[1].Text));
-					}//end if
+					// Text that is not a number makes Convert.ToInt32 throw.
+					tmpIds.Add(Convert.ToInt32(idText));
 			}//end foreach
 
 			this.checkedIds = new int[tmpIds.Count];
@@ -137,9 +130,39 @@
 
 		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The checks of the page being left are kept and shown again on the rows bound below.
+			ArrayList ids = this.rememberCheckedRows();
 			// The index must be set before bindData, or the bind would show the old page.
 			grid.CurrentPageIndex = e.NewPageIndex;
 			this.bindData();
+			foreach(DataGridItem dgi in grid.Items)
+			{
+				((CheckBox)dgi.Cells[0].Controls[1]).Checked = ids.Contains(dgi.Cells[1].Text);
+			}
+		}
+
+		/// <summary>
+		/// Brings the id texts checked so far, kept in view state across page changes, in line
+		/// with the rows on screen and returns them. Expects the checkbox to be the second
+		/// control of the first cell and the category id to be the text of the second cell.
+		/// </summary>
+		private ArrayList rememberCheckedRows()
+		{
+			ArrayList ids = (ArrayList)ViewState["selectedIdTexts"];
+			if(ids == null)
+			{
+				ids = new ArrayList();
+			}
+			foreach(DataGridItem dgi in grid.Items)
+			{
+				ids.Remove(dgi.Cells[1].Text);
+				if(((CheckBox)dgi.Cells[0].Controls[1]).Checked)
+				{
+					ids.Add(dgi.Cells[1].Text);
+				}
+			}
+			ViewState["selectedIdTexts"] = ids;
+			return ids;
 		}
 
 		private void refreshControls()
@@ -150,13 +173,16 @@
 			ds = libraryUtil.WarrantyUtil.removeWarranty(ds);
 			grid.DataSource = ds;
 			
-			// This is checked before DataBind, while PageCount and Items still describe the page
-			// just shown. For example, with pages of 10, 3 pages and 4 rows on index 2, all of
-			// them checked, the index moves back to 1, so it does not point past the new last
-			// page.
-			if(grid.CurrentPageIndex == grid.PageCount - 1 && grid.Items.Count == this.checkedIds.Length && grid.CurrentPageIndex > 0)
+			// The deleted selection is forgotten, so no row of the new list starts checked.
+			ViewState.Remove("selectedIdTexts");
+
+			// Deletions on any page shorten the list, so before DataBind the index moves back to
+			// the new last page whenever it would point past it. For example, with pages of 10,
+			// 24 rows and index 2, deleting 5 rows leaves 19 rows and the index moves back to 1.
+			int lastIndex = Math.Max(0, (ds.Tables[0].Rows.Count - 1) / grid.PageSize);
+			if(grid.CurrentPageIndex > lastIndex)
 			{
-				grid.CurrentPageIndex -= 1;
+				grid.CurrentPageIndex = lastIndex;
 			}
 
 			grid.DataBind();
